A bus feed copy command does not handle the case where the buses it names overlap with its routes. RoutingSourcePathRegulars offers every regular of the route's regularity, even when one of them is the copy source or the copy destination. The copy then reads or writes a bus's route into itself, which risks a feedback loop or an overwritten route. When source and destination are the same bus, or the command is blank, there is nothing to copy, yet all regulars are still offered. Only regulars worth copying should be offered. The constructors must keep accepting the same input, and the wire layout must not change.

RoutingSourcePathRegulars passes RoutingSourcePathRegularity to AssignerRegularityHelper.AllRegulars and returns the result as it is. It never looks at the copy source or the copy destination, although the same object holds both. The server loops over this property and calls BusFeedCopy once per regular, with the same source and destination bus each time. Whatever the property yields is therefore what the server tries to copy.

That is fine as long as the routes start from a different kind of path than the two buses. The types do not guarantee this, because the route, the source and the destination all use AssignerRegularity. The client also fills the copy source from the regularity and regular of its current path, so buses and paths share one identity. A route's starting path can therefore be one of the two buses of the copy.

Suppose AllRegulars returns 1, 2, 3 and 4 for some regularity G, the route regularity is G, the source is regular 1 of G and the destination is regular 2 of G. The present property yields 1, 2, 3 and 4. For regular 2, the copy takes the route from bus 2 into bus 1 and applies it to the route from bus 2 into bus 2, which is a feedback loop. For regular 1, it takes the route from bus 1 into itself, which probably holds nothing useful, and writes it over the route from bus 1 into bus 2. With the new lines the property yields 3 and 4. If the route regularity is some other H, neither bus matches and every regular of H is still yielded.

The second case is a copy whose source and destination are the same bus, for example regular 1 of G for both. Today the property still yields all regulars, and each one leads to a copy of a route onto itself. At best that is wasted work on the server. The new property returns an empty sequence here, whatever the route regularity is, so the server's loop body does not run at all. I check this first, because filtering out the two buses alone would still leave the other regulars in place.

The default constructor falls under the same rule. It sets no members, so both regulars are 0 and both regularities have their default value, which makes source and destination equal. A command that was never filled in currently offers all regulars of the default regularity. With the new lines it offers none, which is the safer reading of a blank command. I say so in the comment on that constructor, because the effect is not obvious from an empty body.

I considered throwing from the five-argument constructor when the buses overlap, and decided against it. Overlap with the route regularity is not an error, because the remaining regulars are still worth copying. A user can also plausibly choose the same bus as source and destination, and an exception in the client would be a harsh answer to a harmless request. A check there would also miss commands that are filled by the deserializer, which probably goes through the default constructor. The property is evaluated on whichever side reads it, so a rule placed there also covers commands that arrive from a client that knows nothing about it.

I also considered leaving the check to the server's loop. The rule needs only the five values this class already holds, though, and the class already derives the regulars from the route regularity. Keeping the rule here means that any other reader of the property gets the same answer. The comparison goes into two small private methods, one beside the source members and one beside the destination members. Each compares regularity and regular together, because a regular alone does not identify a bus: regular 1 of G and regular 1 of H are different paths.

Nothing changes on the wire. The new members are computed and private, they carry neither DataMember nor ProtoMember, and numbers 1 to 5 keep their fields. The property keeps its name and its IEnumerable<int> type, so the server's foreach compiles as before. The filter needs System.Linq, which is part of the standard library. The summaries of the property and of the five-argument constructor have to mention the exclusion, since "all regulars" would no longer be true.

A test should pin down the overlap with both buses in the route regularity, with only one of them in it, and with neither. It should also cover identical source and destination, a default-constructed command, and two buses that share a regular but differ in regularity, which must not count as the same bus. It still has to be checked that the server gives no special meaning to a bus's route into itself, because such a route will no longer be reached through this command.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PRIRORA.UtilsLib;
 using ProtoBuf;
@@ -25,9 +26,24 @@
         private AssignerRegularity m_routingSourcePathRegularity;
 
         /// <summary>
-        /// All regulars of the route's regularity.
+        /// The regulars of the route's regularity that are worth copying. The copy source and the
+        /// copy destination are left out, because copying them would read or write the route of a
+        /// bus into itself. Empty if the copy source and the copy destination are the same bus.
         /// </summary>
-        public IEnumerable<int> RoutingSourcePathRegulars => AssignerRegularityHelper.AllRegulars(RoutingSourcePathRegularity);
+        public IEnumerable<int> RoutingSourcePathRegulars
+        {
+            get
+            {
+                if (IsCopyOntoSameBus)
+                {
+                    return Enumerable.Empty<int>();
+                }
+
+                return AssignerRegularityHelper.AllRegulars(RoutingSourcePathRegularity)
+                    .Where(regular => !IsCopySourceBus(RoutingSourcePathRegularity, regular)
+                                   && !IsCopyDestBus(RoutingSourcePathRegularity, regular));
+            }
+        }
 
         /// <summary>
         /// Regularity of the copy source.
@@ -44,6 +60,14 @@
         [DataMember]
         [ProtoMember(3)]
         int m_copySourceBusRegular;
+
+        /// <summary>
+        /// True if the given regularity and regular identify the copy source.
+        /// </summary>
+        private bool IsCopySourceBus(AssignerRegularity regularity, int regular)
+        {
+            return regularity == CopySourceBusRegularity && regular == CopySourceBusRegular;
+        }
         
         /// <summary>
         /// The regularity of the copy destination.
@@ -60,10 +84,24 @@
         [DataMember]
         [ProtoMember(5)]
         int m_copyDestBusRegular;
+
+        /// <summary>
+        /// True if the given regularity and regular identify the copy destination.
+        /// </summary>
+        private bool IsCopyDestBus(AssignerRegularity regularity, int regular)
+        {
+            return regularity == CopyDestBusRegularity && regular == CopyDestBusRegular;
+        }
+
+        /// <summary>
+        /// True if the copy source and the copy destination are the same bus.
+        /// </summary>
+        private bool IsCopyOntoSameBus => IsCopyDestBus(CopySourceBusRegularity, CopySourceBusRegular);
         
         /// <summary>
         /// The source and destination buses each need both a regularity and a regular. The route is
-        /// given only by regularity, and its regulars are derived from it.
+        /// given only by regularity, and its regulars are derived from it, without the two buses.
+        /// Source and destination may be the same bus; the command then has no regulars to copy.
         /// </summary>
         public BusFeedCopyCmdValueEventArgs(
             AssignerRegularity routingSourcePathRegularity,
@@ -77,7 +115,8 @@
             m_copyDestBusRegular = copyDestBusRegular;
         }
 
-        // Default ctor
+        // Default ctor. While no member is set, source and destination are equal, so there are
+        // no regulars to copy.
         public BusFeedCopyCmdValueEventArgs():base()
         {}
     }
